When the dispense button in the manual dispense dialog refuses the input, nothing visible happens. The operator is not told whether the code or the amount is wrong, or why. The refused values are also remembered and offered again next time. Meanwhile a negative amount is accepted, and so is text that parses to something other than an ordinary number.

A refused click should mark each faulty field with its reason and put the focus where correction is needed, and the marks should follow the input as it is corrected. Only amounts above zero should pass, and only accepted values should be remembered. Valid input must give callers the same code and amount as today.

The dispense click handler currently does three things in a fixed order. It copies the selected code and the amount text into the static fields, then tests whether Amount is nonzero and Code is not empty, and only then sets the OK result and closes. There is no branch for the other outcome. When the test fails, the cursor goes to the wait shape and back, and the dialog stays as it was.

For an operator that is hard to read. An empty amount, a mistyped amount and a missing code all produce the same non-event, and a click that does nothing looks much like a button that does not work. The handler already knows which half of its condition failed; it simply throws that knowledge away, so the main need is to turn it into something visible on the form.

The test itself is also too loose. Comparing with zero lets every negative number through: typing -250 makes Amount -0.25, which is not zero, so the dialog closes with OK. Text that the current culture parses as not-a-number behaves the same way, because such a value also compares unequal to zero. A manual dispense of a negative quantity has no sensible meaning, so I want the condition to be strictly greater than zero, with the non-finite values caught separately.

The third weakness is the order of the assignments. Because the static fields are written before the test, a refused text such as abc becomes the last used amount. The comment on those fields says so openly. Offering a value again is helpful when it worked, and a nuisance when it was just refused, so the two assignments belong inside the accepted branch. The comment there and the summary at the top of the file then have to say the new rule.

To explain a refusal I need more than Amount offers, since it returns 0.0 both for unparsable text and for a genuine zero. I therefore split the parsing into a small private method that reports whether the text is a number and hands back the liters. Amount uses it and still gives 0.0 when parsing fails. The parse uses the same default number style and the current culture as the conversion it replaces, so the results of the property do not move.

Two further private methods produce the reasons, one for the code and one for the amount, each returning an empty string when the field is fine. For the code I distinguish an empty list from a list with nothing chosen, because telling someone to choose from an empty list would be unhelpful. For the amount I distinguish blank text, text that is not an ordinary number, and a number that is not above zero.

For display I considered a message box, which is the smallest change to the handler. It would name only one problem comfortably, would have to be dismissed each time, and would be gone by the time the operator returns to the field. Disabling the button until the input is valid is another option, but that again hides the reason. The standard Windows Forms ErrorProvider marks both fields at once and keeps each reason available as a tooltip, and it works with any control, including the DevExpress list and text editor used here.

The marks should not appear while the operator is still filling in a fresh dialog, since an untouched amount is not yet a mistake. So I keep a flag on the instance that the first refused click sets. Until then the change events of the list and the amount do nothing. Afterwards every change recomputes both reasons, which means a mark disappears as soon as its field becomes acceptable, and comes back if the field is spoiled again. I switch blinking off, because recomputing at each keystroke would otherwise be distracting.

Focus goes to the code list if the code is at fault, and otherwise to the amount, where the whole text is also selected so that typing replaces it. If both are wrong the list comes first, but both marks are shown, so nothing is hidden behind the first correction.

Take 250 with a code selected. Under the present lines Amount is 0.25, the test passes and the dialog closes with OK; under the new lines the same text parses to the same 0.25, both reasons are empty, the values are remembered and the dialog closes in the same way. Now take -250. Today it closes with OK and an Amount of -0.25. Afterwards the dialog stays open, the amount field carries the message that the amount must be greater than zero, and the previously remembered amount is left alone.

With abc, today's Amount is 0.0, the dialog stays open without a word, and abc is stored for next time. Afterwards Amount is still 0.0, but the field says that the amount must be a number, and abc is not stored. The positive check is made on the liters rather than on the typed figure, so an entry so tiny that dividing by 1000 underflows to zero is still refused, as it is at present.

The driver creates this form, sets the ingredients and the unit, reads Code and Amount and then disposes it. None of those members change their signature, so that code needs no adjustment. Disposal matters a little more now: the error provider is registered in the components container, and the form's Dispose already checks for that container, so the provider is tied to the existing cleanup.

Two things deserve a look on screen. The control texts come from resources, while the new reasons are plain English strings in the code; if the program ships in other languages they should probably move to the resources later. The icon is placed inside each field by a negative padding, because the unit label probably sits right beside the amount and an icon outside could cover it. Whether it sits well in every layout has to be checked by eye.

Tests should pin the decision as well as the display. A positive amount with a code must close with OK and be remembered; blank text, abc, zero and -250 must each leave the dialog open with their own reason and leave the remembered values untouched. A further case should check that no mark appears before the first click, that correcting the amount after a refusal clears its mark without another click, and that Amount still returns 0.0 for unparsable text.

@@ -2,8 +2,10 @@
  * Lets a user pick one ingredient code from a sorted list and type an amount for a manual
  * dispense. The caller sets DispenserIngredients and InputUnit before showing the dialog, then
  * reads Code and Amount afterwards. The dispense button closes the dialog with OK only when the
- * amount is nonzero and a code is chosen, and the close button cancels. The last code and amount
- * are kept in static fields and offered again the next time the list is filled.
+ * amount is greater than zero and a code is chosen, and the close button cancels. Otherwise the
+ * dialog stays open and marks each faulty field with the reason; the marks then follow the input
+ * while it is corrected. The last accepted code and amount are kept in static fields and offered
+ * again the next time the list is filled.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,8 @@
 	public class InputRecipeForm : RootForm
 	{
     /// <summary>
-    /// Static, so these values carry over between dialog instances. They are stored on every
-    /// dispense click, even when the input is then rejected.
+    /// Static, so these values carry over between dialog instances. They are stored only when a
+    /// dispense click accepts the input; rejected input leaves them unchanged.
     /// </summary>
     private static string lastUsedCode;
     private static string lastUsedAmount;
@@ -36,6 +38,13 @@
     private DevExpress.XtraEditors.ListBoxControl listBoxControlCode;
     private Label labelUnit;
     private Label label3;
+    private System.Windows.Forms.ErrorProvider errorProviderInput;
+
+    /// <summary>
+    /// Set by the first rejected dispense click. Before that, no field is marked, so that a
+    /// dialog which is still being filled in does not show errors.
+    /// </summary>
+    private bool inputRejected;
 
 		public InputRecipeForm()
 		{
@@ -51,17 +60,9 @@
 		{
 			get
 			{
-				// Convert to liters
-				try
-				{
-					// The text is parsed with the current culture and divided by 1000, so typing
-					// 250 gives 0.25. Text that does not parse gives 0.0.
-					return (Convert.ToDouble(textBoxAmount.Text) / 1000.0);
-				}
-				catch
-				{
-					return 0.0;
-				}
+				// Text that does not parse gives 0.0.
+				double liters;
+				return TryGetLiters(out liters) ? liters : 0.0;
 			}
 		}
 
@@ -99,17 +100,107 @@
     {
       this.Cursor = System.Windows.Forms.Cursors.WaitCursor;
 
-			lastUsedCode = Convert.ToString(listBoxControlCode.SelectedValue);
-			lastUsedAmount = Convert.ToString(textBoxAmount.EditValue);
-
-			if (Amount != 0 && Code.Length > 0)
-			{
+			if (ShowInputErrors())
+			{
+				lastUsedCode = Convert.ToString(listBoxControlCode.SelectedValue);
+				lastUsedAmount = Convert.ToString(textBoxAmount.EditValue);
+
 				this.DialogResult = DialogResult.OK;
 				this.Close();
 			}
+			else
+			{
+				inputRejected = true;
+				FocusRejectedField();
+			}
 
       this.Cursor = System.Windows.Forms.Cursors.Default;
     }
+
+    private void input_Changed(object sender, EventArgs e)
+    {
+			if (inputRejected)
+			{
+				ShowInputErrors();
+			}
+    }
+
+		/// <summary>
+		/// Parses the amount text with the current culture and divides it by 1000, so typing
+		/// 250 gives 0.25. Returns false if the text is not a number.
+		/// </summary>
+		private bool TryGetLiters(out double liters)
+		{
+			double entered;
+			bool parsed = double.TryParse(textBoxAmount.Text, out entered);
+
+			liters = parsed ? entered / 1000.0 : 0.0;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Returns the reason why the code is rejected, or an empty string if it is fine.
+		/// </summary>
+		private string GetCodeError()
+		{
+			if (Code.Length > 0)
+			{
+				return string.Empty;
+			}
+
+			return listBoxControlCode.Items.Count == 0
+				? "There are no ingredient codes to dispense."
+				: "Choose an ingredient code.";
+		}
+
+		/// <summary>
+		/// Returns the reason why the amount is rejected, or an empty string if it is fine.
+		/// </summary>
+		private string GetAmountError()
+		{
+			if (textBoxAmount.Text.Trim().Length == 0)
+			{
+				return "Enter an amount.";
+			}
+
+			double liters;
+			if (!TryGetLiters(out liters) || double.IsNaN(liters) || double.IsInfinity(liters))
+			{
+				return "The amount must be a number.";
+			}
+
+			return liters > 0 ? string.Empty : "The amount must be greater than zero.";
+		}
+
+		/// <summary>
+		/// Marks the faulty fields and clears the marks of the others. Returns true if the
+		/// input as a whole can be dispensed.
+		/// </summary>
+		private bool ShowInputErrors()
+		{
+			string codeError = GetCodeError();
+			string amountError = GetAmountError();
+
+			// An empty text removes the mark.
+			errorProviderInput.SetError(listBoxControlCode, codeError);
+			errorProviderInput.SetError(textBoxAmount, amountError);
+
+			return codeError.Length == 0 && amountError.Length == 0;
+		}
+
+		private void FocusRejectedField()
+		{
+			if (GetCodeError().Length > 0)
+			{
+				listBoxControlCode.Focus();
+			}
+			else
+			{
+				// Select the text so that typing replaces it.
+				textBoxAmount.Focus();
+				textBoxAmount.SelectAll();
+			}
+		}
 
 		protected override void Dispose( bool disposing ) {
 			if (disposing && (components != null)) {
@@ -129,6 +220,8 @@
       this.listBoxControlCode = new DevExpress.XtraEditors.ListBoxControl();
       this.textBoxAmount = new DevExpress.XtraEditors.TextEdit();
       this.label1 = new System.Windows.Forms.Label();
+      this.components = new System.ComponentModel.Container();
+      this.errorProviderInput = new System.Windows.Forms.ErrorProvider(this.components);
       this.groupBox2.SuspendLayout();
       ((System.ComponentModel.ISupportInitialize)(this.listBoxControlCode)).BeginInit();
       ((System.ComponentModel.ISupportInitialize)(this.textBoxAmount.Properties)).BeginInit();
@@ -184,6 +277,7 @@
       resources.ApplyResources(this.listBoxControlCode, "listBoxControlCode");
       this.listBoxControlCode.Name = "listBoxControlCode";
       this.listBoxControlCode.SortOrder = System.Windows.Forms.SortOrder.Ascending;
+      this.listBoxControlCode.SelectedIndexChanged += new System.EventHandler(this.input_Changed);
       // 
       // textBoxAmount
       // 
@@ -191,6 +285,16 @@
       this.textBoxAmount.Name = "textBoxAmount";
       this.textBoxAmount.Properties.Appearance.Font = new System.Drawing.Font("Microsoft Sans Serif", 9F);
 			this.textBoxAmount.Properties.Appearance.Options.UseFont = true;
+      this.textBoxAmount.EditValueChanged += new System.EventHandler(this.input_Changed);
+      // 
+      // errorProviderInput
+      // 
+      // The negative padding puts the icon inside the field, clear of the neighbouring labels.
+      this.errorProviderInput.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+      this.errorProviderInput.ContainerControl = this;
+      this.errorProviderInput.SetIconAlignment(this.listBoxControlCode, System.Windows.Forms.ErrorIconAlignment.TopRight);
+      this.errorProviderInput.SetIconPadding(this.listBoxControlCode, -20);
+      this.errorProviderInput.SetIconPadding(this.textBoxAmount, -20);
       // 
       // label1
       //
